Creating a dummy cohort is not safe when two requests run at the same time. Each looks for an existing cohort and then reads the id to use before its transaction starts, so two requests for different year and grade pairs can settle on the same cohort id and write to the same row. Simultaneous creations should take turns, across all web instances, and a request that had to wait should pick up a cohort created in the meantime. Lookups that find a cohort must stay immediate. A request that cannot get its turn within ten seconds should fail with a timeout error.

The method answers one question, which cohort id belongs to this academic year and grade, and creates the cohort if there is none. It runs the LoadAcademicYearCode lookup first and returns the value when there is one. Otherwise it reads an id through LoadMaxCohortId and only then begins the transaction that, as the header describes, does the upsert. The comment above BeginTransactionAsync admits it outright: the id read happens outside the transaction. Nothing ties the moment an id is chosen to the moment it is used.

That gap is the cause. Take two requests on the same server, one for year 7 and grade 1, the other for year 7 and grade 2, with neither pair present. Both lookups come back empty. Suppose the id query yields 12 at that moment. Both requests read 12 before either has written anything, both start a transaction, and both hand 12 to the upsert. Because it is an upsert, the second write probably lands on the first one's row instead of failing on a duplicate key, so both callers receive 12 and two different pairs end up sharing a cohort with no error raised.

The obvious remedy is to move the id read below BeginTransactionAsync, but that alone does not help. Under MySQL's usual isolation level a plain select takes no lock, so two transactions can still read 12 side by side. Serializable isolation makes plain selects locking, yet two transactions that both hold shared locks and then both want to write tend to deadlock, and I would need a retry loop around the whole method. It also depends on which rows the id query touches, and that is defined with the other statements in Sql.

What I want is to serialise the whole choose-and-write sequence, whatever the queries look like. MySQL has a tool for this in GET_LOCK: a named lock owned by the session, independent of tables and transactions. An in-process semaphore would be simpler, but it covers a single web process only, and a second instance talking to the same database would walk straight past it. The named lock lives on the database server, so every instance connected to that server queues on it.

I keep the first lookup ahead of the lock. When the pair already has a value, say 7, the present code returns 7 without opening a transaction, and that path still returns 7 without touching the lock. Only requests that find nothing queue. Once the lock is granted the lookup has to run again, because the earlier answer may be stale: two requests for the same pair can both miss, and the one that waited should return the id the first one just created, provided the first one's write is what the lookup reads. That still has to be checked against the statements themselves.

Replaying the example, the request for grade 1 gets the lock, looks again, finds nothing, reads 12, commits and releases. The request for grade 2 has been waiting in GET_LOCK. It looks again, still finds nothing for its own pair, and only now runs the id query, which sees the committed row and so presumably yields the next free id, 13 in a plain sequence. Both reads after the lock run outside any transaction, so each sees the latest committed state rather than an older snapshot. That is a good reason to leave the id read where it is instead of folding it into the transaction.

The lookup is needed twice, so it becomes a method of its own that gives back null for both a missing row and a NULL column. The creation part becomes a second method, which lets the lock wrap it in try and finally without disturbing the body. The order of release matters: the transaction is finished and disposed when the creation method returns or throws, and only then does the finally block call RELEASE_LOCK. Releasing inside the transaction would let the next request read an id before the commit and bring the problem back.

GET_LOCK returns 1 when granted, 0 when the wait runs out and NULL on an error. I treat anything but 1 as failure and throw a TimeoutException before entering the try block, so a request that never held the lock does not try to release it. Ten seconds is generous for a few short statements and stays below the connector's default command timeout of thirty seconds. This exception is new to callers, and it is preferable to going ahead unprotected and sharing an id.

There are limits I accept. Lock names are shared across a MySQL server, so two databases on one server would wait for each other briefly, which is harmless. Code that inserts cohorts by some other route does not take this lock and could still collide; whether any exists needs checking. If the connection breaks, the release call may fail too, but the server frees the lock when the session ends.

A test should start two creations for different pairs in parallel against a real MySQL database and assert that the ids differ, then do the same for one pair and assert that both calls return the same id. A third should hold the lock from a separate connection and check two things: a pair that already has a cohort is answered at once, and a missing pair fails with TimeoutException. After a creation that throws, a fresh connection should be able to take the lock immediately, which pins down the release in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Looks up an integer for the given academic year and grade and returns it straight away when
- * found. Otherwise it reads a cohort id, using a second query when the first finds no row. Inside
- * one transaction it then runs a scalar query and passes its count, together with that id, to an
- * upsert. It commits and returns the id, or rolls back and rethrows on any failure.
+ * found. Otherwise it takes a named database lock and repeats the lookup. If there is still nothing,
+ * it reads a cohort id, using a second query when the first finds no row. Inside one transaction it
+ * then runs a scalar query and passes its count, together with that id, to an upsert. It commits and
+ * returns the id, or rolls back and rethrows on any failure. The lock is released in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 
 public sealed partial class RegressionTestsController : ControllerBase
 {
+  // Named MySQL lock that lets only one request at a time choose and write a new cohort id.
+  private const string DummyCohortLockName = "dummy_cohort_create";
+  private const int DummyCohortLockTimeoutSeconds = 10;
+
   /// <summary>
   /// شناسهٔ ورودیِ تستیِ موجود برای سال تحصیلی و پایه را برمی‌گرداند؛
   /// اگر نبود، آن را در یک تراکنش می‌سازد و شناسهٔ جدید را برمی‌گرداند.
@@ -24,17 +29,55 @@
     await using var cn = _db.CreateConnection();
     await cn.OpenAsync();
 
+    // The common case needs no lock: the id is already there.
+    var foundId = await FindDummyCohortIdAsync(cn, academicYearId, gradeId);
+    if (foundId != null)
+      return foundId.Value;
+
+    await using (var cmdLock = new MySqlCommand("SELECT GET_LOCK(@lock_name, @timeout_seconds)", cn))
+    {
+      cmdLock.Parameters.AddWithValue("@lock_name", DummyCohortLockName);
+      cmdLock.Parameters.AddWithValue("@timeout_seconds", DummyCohortLockTimeoutSeconds);
+      var lockScalar = await cmdLock.ExecuteScalarAsync();
+      // 1 means granted, 0 means the wait ran out and NULL means the server hit an error.
+      if (lockScalar is DBNull || Convert.ToInt32(lockScalar) != 1)
+        throw new TimeoutException("Could not obtain the lock for creating a dummy cohort.");
+    }
+
+    try
+    {
+      // Another request may have created the cohort while this one waited for the lock.
+      foundId = await FindDummyCohortIdAsync(cn, academicYearId, gradeId);
+      return foundId ?? await InsertDummyCohortAsync(cn, academicYearId, gradeId);
+    }
+    finally
+    {
+      // The transaction is over by now, so the next holder of the lock reads its committed result.
+      await using var cmdUnlock = new MySqlCommand("SELECT RELEASE_LOCK(@lock_name)", cn);
+      cmdUnlock.Parameters.AddWithValue("@lock_name", DummyCohortLockName);
+      await cmdUnlock.ExecuteScalarAsync();
+    }
+  }
+
+  private async Task<int?> FindDummyCohortIdAsync(MySqlConnection cn, int academicYearId, int gradeId)
+  {
     await using (var cmdYear = new MySqlCommand(Sql.LoadAcademicYearCode, cn))
     {
       cmdYear.Parameters.AddWithValue("@academic_year_id", academicYearId);
       cmdYear.Parameters.AddWithValue("@grade_id", gradeId);
       var yearObj = await cmdYear.ExecuteScalarAsync();
-      // No row (null) and a NULL column (DBNull) both fall through to the creation path. A value
+      // No row (null) and a NULL column (DBNull) both count as not found. A value
       // such as 7 is returned as 7 without opening a transaction.
       if (yearObj != null && yearObj is not DBNull)
         return Convert.ToInt32(yearObj);
     }
 
+    return null;
+  }
+
+  // The caller must hold the DummyCohortLockName lock on this connection.
+  private async Task<int> InsertDummyCohortAsync(MySqlConnection cn, int academicYearId, int gradeId)
+  {
     int nextCohortId;
     await using (var cmdCohortId = new MySqlCommand(Sql.LoadMaxCohortId, cn))
     {
@@ -53,7 +96,8 @@
       }
     }
 
-    // The id read above happens outside this transaction.
+    // The id read above happens outside this transaction. The lock held by the caller keeps other
+    // requests from choosing the same id before the commit.
     await using var tx = await cn.BeginTransactionAsync();
     try
     {
